The 3D view of a chart can only be set one number at a time: elevation, depth, gap depth and height are separate settable values. The chart contract does not say which numbers are allowed, and it does not mention that automatic scaling overrides the height. A caller that passes one bad number can leave the chart half changed. We want callers to be able to set any combination of these values in one step, with out-of-range numbers refused before the chart is touched and a requested height actually taking effect. The allowed ranges should be documented. Existing chart implementations and callers must keep working unchanged.

The chart contract exposes the 3D view as four unrelated integers: DepthPercent, Elevation, GapDepth and HeightPercent. Each has a getter and a setter, and each comment only restates the name, such as "Represent GapDepth of Microsoft Chart". Nothing tells a caller what unit the number is in, what range is legal, or that the four belong together. AutoScaling, which is closely tied to the height, is described only as automatic scaling, with no hint of that tie.

Two practical problems follow. A caller who wants a particular view has to write several properties in a row, and if Excel refuses the third one, the first two have already changed the chart. And a caller who sets HeightPercent while AutoScaling is on gets no useful result, because Excel then works out the height itself. Neither can be learned from the contract as it stands.

The limits are Excel's own documented ones. Elevation runs from -90 to 90 degrees, depth from 20 to 2000 percent of the chart width, gap depth from 0 to 500 percent of the marker width, and height from 5 to 500 percent of the chart width. I want them in two places: in the property comments, where somebody reading the contract looks first, and as public constants, so that a dialog or an import routine can use the same numbers instead of repeating them.

The obvious place for a combined setter is the interface itself, but that is the wrong one. Every type implementing IChart would stop compiling until it gained the new member, and there is at least one wrapper on the plugin side that does implement it. A default body inside the interface would avoid that only on a recent language version and runtime, and I have no reason to assume an Office add-in runs on one.

An extension method on IChart avoids both concerns. It needs nothing except the properties the interface already offers, so every implementation gets it without being touched, and callers still write it as a call on the chart. I put the static class right after the interface in the same namespace, so any code that already imports the namespace to use IChart can call it, and the contract and its helper stay together. A short remark on the interface points to it, since an extension is easy to overlook.

All four values are optional nullable integers that default to null, and null means leave that value as it is. Zero could not serve as the marker, because 0 is a legal elevation and a legal gap depth. With four integers in a row, positional calls would be hard to read, but optional parameters let the caller name just the ones that matter, for instance only elevation and heightPercent.

Checking and writing are two separate phases. All four arguments are compared with their limits before any property is assigned, so a number outside the range never leaves a partial change behind. The comparison is strict on both sides, which makes the limits themselves legal: an elevation of 90 passes and 91 does not, a height of 5 passes and 4 does not.

Take a chart where a caller wants an elevation of 20 and a height of 600. With separate properties, Elevation becomes 20 first, and then the assignment of 600 goes to HeightPercent, where Excel probably rejects it; the chart is left with the new angle and the old height. With the combined call, the height check fails first and an ArgumentOutOfRangeException is thrown for heightPercent, carrying the value 600 and the text "The value must be between 5 and 500." Elevation has not been assigned at that point.

The second example is a valid one: elevation 30 and height 80 on a chart whose AutoScaling is true. Assigning the two properties alone leaves AutoScaling at true, so the 80 does not decide the height. The combined call assigns Elevation 30, then sets AutoScaling to false, then assigns HeightPercent 80. The order of the last two matters, because turning scaling off may itself settle on some height, and the requested one has to be written after that.

Turning AutoScaling off is a side effect, so I limit it to calls that pass a height and state it in the comments of the method and of AutoScaling. A call that changes only the elevation or the depths does not touch AutoScaling. The plain HeightPercent setter keeps its meaning too; I only document the dependency there, because changing what a bare assignment does would surprise code that relies on it.

One limit cannot be checked up front with certainty: 3D bar charts accept an elevation only from 0 to 44. Deciding that would mean knowing which members of the chart type enumeration stand for 3D bars, and that list belongs to the core chart model. I would rather document the narrower range and let Excel have the last word than keep a second list here that can go stale. To soften the consequence, elevation is the first value written, so if Excel refuses it and the implementation lets that error through, none of the other values has been assigned yet.

The same reasoning applies to charts with no 3D view at all. The method does not try to detect them; whatever an implementation does today when Elevation or GapDepth is assigned on a flat chart is what happens through the combined call as well. A call with every value left out passes all the checks and writes nothing, which is the natural reading of leaving everything as it is.

For the file itself, the exceptions need the System namespace, so that import joins the existing ones. I pass the parameter names as plain strings, which works on any compiler version that supports optional parameters. The only new public names are the static class, its method and the eight constants. No member of IChart changes its name, type or accessors, so callers that subscribe to its events, move the chart or update its series compile and behave as before.

Tests can use a small fake chart that records assignments in order. They should pin down that each limit is accepted and the next integer beyond it is refused, that a refused call records no assignment even when the other values are fine, that omitted values are never written, that AutoScaling is set to false immediately before HeightPercent and only when a height is given, and that elevation comes first. Whether Excel applies the resulting height visibly still has to be checked by hand against a real 3D column chart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents an Excel Chart.
     /// </summary>
+    /// <remarks>
+    /// The values of the 3D view can be set together with
+    /// <see cref="Chart3DViewExtensions.Set3DView"/>.
+    /// </remarks>
     public interface IChart
     {
         /// <summary>
@@ -20,6 +25,9 @@
 
         /// <summary>
         /// Indicates whether the chart uses automatic scaling. Read/write Boolean.
+        /// While it is on, Excel determines the height of a 3D chart itself and
+        /// <see cref="HeightPercent"/> has no effect.
+        /// <see cref="Chart3DViewExtensions.Set3DView"/> turns it off when a height is given.
         /// </summary>
         bool AutoScaling { get; set; }
 
@@ -46,17 +54,22 @@
         string ChartTitle { get; set; }
 
         /// <summary>
-        /// Represent the ChartDepthPercent of MicrosoftChart
+        /// Represent the ChartDepthPercent of MicrosoftChart:
+        /// the depth of a 3D chart as a percentage of the chart width, from 20 to 2000.
         /// </summary>
         int DepthPercent { get; set; }
 
         /// <summary>
-        /// Represent the Elevation of MicrosoftChart
+        /// Represent the Elevation of MicrosoftChart:
+        /// the angle of the 3D view in degrees, from -90 to 90.
+        /// 3D bar charts accept only 0 to 44.
         /// </summary>
         int Elevation { get; set; }
 
         /// <summary>
-        /// Represent GapDepth of Microsoft Chart
+        /// Represent GapDepth of Microsoft Chart:
+        /// the distance between the series of a 3D chart as a percentage of the marker width,
+        /// from 0 to 500.
         /// </summary>
         int GapDepth { get; set; }
 
@@ -81,7 +94,9 @@
         bool HasTitle { get; set; }
 
         /// <summary>
-        /// Represent HeightPercent of MicrosoftChart
+        /// Represent HeightPercent of MicrosoftChart:
+        /// the height of a 3D chart as a percentage of the chart width, from 5 to 500.
+        /// Has no effect while <see cref="AutoScaling"/> is on.
         /// </summary>
         int HeightPercent { get; set; }
 
@@ -249,4 +264,96 @@
         /// </summary>
         string ChartObjectName { get; set; }
     }
+
+    /// <summary>
+    /// Sets the 3D view of an <see cref="IChart"/> in one step and holds the limits of its values.
+    /// </summary>
+    public static class Chart3DViewExtensions
+    {
+        /// <summary>
+        /// Limits of <see cref="IChart.Elevation"/> in degrees.
+        /// </summary>
+        public const int MinElevation = -90;
+        public const int MaxElevation = 90;
+
+        /// <summary>
+        /// Limits of <see cref="IChart.DepthPercent"/>.
+        /// </summary>
+        public const int MinDepthPercent = 20;
+        public const int MaxDepthPercent = 2000;
+
+        /// <summary>
+        /// Limits of <see cref="IChart.GapDepth"/>.
+        /// </summary>
+        public const int MinGapDepth = 0;
+        public const int MaxGapDepth = 500;
+
+        /// <summary>
+        /// Limits of <see cref="IChart.HeightPercent"/>.
+        /// </summary>
+        public const int MinHeightPercent = 5;
+        public const int MaxHeightPercent = 500;
+
+        /// <summary>
+        /// Sets the given values of the 3D view. Values that are null stay as they are.
+        /// All values are checked against their limits before the chart is changed.
+        /// </summary>
+        /// <param name="chart">chart whose view is to be set</param>
+        /// <param name="elevation">angle of the view in degrees; the narrower range of 3D bar
+        /// charts (0 to 44) is not checked here but left to Excel</param>
+        /// <param name="depthPercent">depth as a percentage of the chart width</param>
+        /// <param name="gapDepth">distance between the series as a percentage of the marker width</param>
+        /// <param name="heightPercent">height as a percentage of the chart width; turns
+        /// <see cref="IChart.AutoScaling"/> off, as the height has no effect otherwise</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is outside its limits.</exception>
+        public static void Set3DView(this IChart chart, int? elevation = null, int? depthPercent = null,
+            int? gapDepth = null, int? heightPercent = null)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException("chart");
+            }
+
+            CheckLimits(elevation, MinElevation, MaxElevation, "elevation");
+            CheckLimits(depthPercent, MinDepthPercent, MaxDepthPercent, "depthPercent");
+            CheckLimits(gapDepth, MinGapDepth, MaxGapDepth, "gapDepth");
+            CheckLimits(heightPercent, MinHeightPercent, MaxHeightPercent, "heightPercent");
+
+            // The elevation goes first: depending on the chart type Excel may still refuse it,
+            // and then none of the other values has been changed.
+            if (elevation.HasValue)
+            {
+                chart.Elevation = elevation.Value;
+            }
+
+            if (depthPercent.HasValue)
+            {
+                chart.DepthPercent = depthPercent.Value;
+            }
+
+            if (gapDepth.HasValue)
+            {
+                chart.GapDepth = gapDepth.Value;
+            }
+
+            if (heightPercent.HasValue)
+            {
+                // Must be off before the height is written, otherwise Excel keeps its own height.
+                chart.AutoScaling = false;
+                chart.HeightPercent = heightPercent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a value is given and lies outside the limits. The limits themselves are allowed.
+        /// </summary>
+        private static void CheckLimits(int? value, int min, int max, string parameterName)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value,
+                    "The value must be between " + min + " and " + max + ".");
+            }
+        }
+    }
 }
